The exported HTML page does not contain a real table. Rows and cells are written with no table around them, and the cells fall outside their rows, so a browser discards the markup and runs all the values together as plain text on the red page. The exported data should appear as a proper full-width table: a bold header that can repeat on each printed page, alternating row colours with a line under each row, and columns sharing the page width in proportion to their longest text or column name. Semicolon-separated text output must stay as it is.

The HTML branch of BuildStringOfRow writes table parts, but nothing around the collected rows opens a table. ExportData writes the startprint marker, opens a div with the georgia class, and then writes the content of strBuilder straight into that div. What follows the rows is another div and the endprint marker. So the col, tr and td tags sit directly inside a div.

That is worse than untidy. An HTML parser that meets a col, tr or td start tag in ordinary body content ignores the tag and keeps only the text. The column widths, the grey row background and the class on each cell all go with it. What remains is the cell text, run together in one flow on a page whose body has bgColor #ff0000.

Adding a table tag alone would not be enough, because the rows themselves are malformed. The header is written as an empty tr pair, then the cells, then another empty tr pair, so the header cells belong to no row. A data row opens a tr with a grey style, writes its cells, and then writes an opening and closing tr pair, so its own tr is never closed explicitly. A parser would repair some of this inside a table, but it would also leave an empty row after each real one. I want each row to open once and close once.

Take a small table with columns Name and Valor, and two rows: Ana with 10, and Fernanda with 250. Today the header call measures Name at 24, 18 and 48, and writes a col width of 48. Valor gives 30 from its own name, since its cells reach only 12 and 18. After the two col tags come the empty row, the two header cells and another empty row. In the browser none of that structure survives, and the values follow one another as text.

With the new code the same table measures 8 characters for Name and 5 for Valor, 13 in total. The widths become 62% and 38%, inside a colgroup. The header cells then sit in one tr within a thead, and each data row is one tr with its two cells and a closing tag. ExportData puts the table element around all of it, so the browser has real columns to lay out.

I move from fixed widths to percentages because the fixed ones start to matter once a table exists. A remark of 398 characters gives a col width of 2388 today, which is harmless only because the tag is ignored. Inside a real table it could push the page far beyond the paper. Shares of a full-width table keep the proportions that the present estimate is after, and the browser can wrap long text instead. The factor of 6 cancels out in a share, so I can count characters directly.

Rounding needs some care. If that remark column stands beside a column called Id with one-character values, the sizes are 398 and 2 out of 400. The shares are 99.5 and 0.5, and Math.Round takes these to 100 and 0, since it rounds halves to the even number. A width of zero is not useful, so I raise every share to at least 1. The sum can then be 101, which is acceptable because a browser treats these widths as wishes and still leaves room for the longest word in each column. Whole numbers also mean that ToString writes no decimal separator, whatever the culture.

The present loop also leaves the width at 0 when the table has no rows, because max_size is only set inside the row loop. Starting from the length of the column name and taking Math.Max over the cells removes that special case and the two-variable bookkeeping. It does mean that a direct call for a header with a row-less table now gets shares based on the names. That is a better answer than zero, and it also keeps the total above zero, so the division is safe for any named column.

I considered letting BuildStringOfRow write the table element too, but it handles one row per call and does not know which row is the last. ExportData knows where the rows begin and end, and it already writes the surrounding div, so the element belongs there. Any other caller of BuildStringOfRow probably has to supply its own table anyway, and well-formed rows serve it better than the present ones. The signature stays as it is.

The opening tag goes into the block that runs only for HTML output. The write of strBuilder lies outside that block, so the closing tag needs its own check on lcFileStyle. Without it, semicolon-separated output would gain a stray closing tag. The txt case of BuildStringOfRow is not affected, and its lines keep their form.

The cells carry the classes Name, Rows_odd and Rows_even, but the style block probably has no rules for them, so they would all look alike even in a working table. I give the header a bold face and a darker grey, odd rows the #E6E7E8 that the tr carries inline today, and even rows white. With the colour on the cells, the inline style on the tr has no purpose left: it would paint every row the same grey underneath. All cells then have their own background, so the red of the body no longer lies behind the data.

Browsers commonly leave out background colours when printing, and this page exists to be printed. Colour alone would therefore vanish on paper, so I also put a thin line under every cell and collapse the borders to make it continuous. The header goes in a thead because browsers that support it repeat that group at the top of each printed page. I state the line height of 1.5 on the table as well as on the div, because a table does not reliably inherit it in older rendering modes.

I keep the header cells as td elements. Turning them into th would mean changing what the formatting helper returns, and that helper is probably usable from elsewhere too. The Name class already gives them the look they need. The comment that speaks of a grey-backed tr has to change along with the markup, and so does the overview that lists what goes between the print markers.

A test should export the two-row example and parse the result: one table between the markers, two col tags at 62% and 38%, one header row and two data rows, with as many closing tr tags as opening ones in that section and no empty rows. A second case with the 398-character remark should show widths of 100% and 1%. A third should call BuildStringOfRow directly with txt and confirm that the line is still just the cells joined by semicolons. How the header repeats and how the lines look on paper is worth checking by eye in a print preview.

@@ -3,8 +3,8 @@
  * column names and then one row per data row, wrapping each value in a cell through FormatField or
  * NumberFormatField. BuildStringOfRow collects all of these rows in one StringBuilder. Only after
  * every row is built does ExportData open the file and write, in order, a fixed head with print
- * scripts, styles, title and date, then the collected rows between <!--startprint--> and
- * <!--endprint--> markers, then the closing tags. Every helper call receives the same format
+ * scripts, styles, title and date, then the collected rows as one table between <!--startprint-->
+ * and <!--endprint--> markers, then the closing tags. Every helper call receives the same format
  * string: ExportData always passes the empty string, which selects HTML cells, while "txt" selects
  * semicolon-separated text. A null or row-less table writes no file at all.
  */
@@ -111,8 +111,8 @@
                     }
                 }
                 
-                // string.Empty as the style marks a data row, so BuildStringOfRow writes these
-                // cells after a grey-backed tr and computes no col widths.
+                // string.Empty as the style marks a data row, so BuildStringOfRow wraps these
+                // cells in one tr and computes no col widths.
                 BuildStringOfRow(strBuilder, lstFields, lcFileStyle, string.Empty, dGrid);
                 // Parity flips only after the row is appended, so the row just written keeps the
                 // class chosen above.
@@ -476,6 +476,35 @@
                 objStreamWriter.WriteLine("            color: #8B4513;");
                 objStreamWriter.WriteLine("        }");
 
+                // Rules for the exported table and its cell classes. Browsers often leave out
+                // background colours when printing, so a line under each cell keeps the rows apart
+                // on paper too.
+                objStreamWriter.WriteLine("        .export_rows");
+                objStreamWriter.WriteLine("        {");
+                objStreamWriter.WriteLine("            width: 100%;");
+                objStreamWriter.WriteLine("            border-collapse: collapse;");
+                objStreamWriter.WriteLine("            line-height: 1.5;");
+                objStreamWriter.WriteLine("        }");
+                objStreamWriter.WriteLine("        .export_rows td");
+                objStreamWriter.WriteLine("        {");
+                objStreamWriter.WriteLine("            padding: 2px 4px;");
+                objStreamWriter.WriteLine("            vertical-align: top;");
+                objStreamWriter.WriteLine("            border-bottom: 1px solid #A0A0A0;");
+                objStreamWriter.WriteLine("        }");
+                objStreamWriter.WriteLine("        .Name");
+                objStreamWriter.WriteLine("        {");
+                objStreamWriter.WriteLine("            font-weight: bold;");
+                objStreamWriter.WriteLine("            background-color: #C7C8CA;");
+                objStreamWriter.WriteLine("        }");
+                objStreamWriter.WriteLine("        .Rows_odd");
+                objStreamWriter.WriteLine("        {");
+                objStreamWriter.WriteLine("            background-color: #E6E7E8;");
+                objStreamWriter.WriteLine("        }");
+                objStreamWriter.WriteLine("        .Rows_even");
+                objStreamWriter.WriteLine("        {");
+                objStreamWriter.WriteLine("            background-color: #FFFFFF;");
+                objStreamWriter.WriteLine("        }");
+
                 objStreamWriter.WriteLine("        </style></head>");
                 objStreamWriter.WriteLine("        </head><body bgColor=\"#ff0000\">");
                 // This script runs after the one in the head, so its printpage declaration
@@ -511,10 +540,17 @@
                 // are the part it keeps.
                 objStreamWriter.WriteLine("        <!--startprint-->");
                 objStreamWriter.WriteLine("        <div class=\"georgia\" style=\"line-height: 1.5\">");
+                // Table around all collected rows; it is closed right after they are written.
+                objStreamWriter.WriteLine("        <table class=\"export_rows\">");
             }
             // All header and data rows go out in one write, after the page head and before the
             // closing marker.
             objStreamWriter.Write(strBuilder.ToString());
+            // The table is opened only for HTML output, so it is closed under the same condition.
+            if (lcFileStyle == "")
+            {
+                objStreamWriter.WriteLine("        </table>");
+            }
             objStreamWriter.WriteLine("<div class=\"georgia\" style=\"line-height: 1.5\">");
             objStreamWriter.WriteLine("            </div>");
             // End marker bounding the printable section; unlike the start marker it is written for
@@ -581,56 +617,49 @@
             {
                 case "":
                     if (lcStyle == "Name")
-                    { foreach (DataColumn dc in dt.Columns)
+                    {
+                        // Size of a column is its longest text in characters, counting the column
+                        // name and every cell. Example: name "Name" with cells "Ana" and
+                        // "Fernanda" gives 8.
+                        List<int> lstSizes = new List<int>();
+                        double total_size = 0.0;
+                        foreach (DataColumn dc in dt.Columns)
                         {
-                            // Width estimate is 6 units per character, taking the longest of the
-                            // column name and every cell text. Example: name "Name" gives 24 and
-                            // cells "Ana" and "Fernanda" give 18 and 48, so max_size is 24 after
-                            // the first row and 48 after the second.
-                            var max_size = 0.0;
-                            double size = (dc.ColumnName.Length * 6);
-                            var colsize = 0.0;
-
-                            // With no rows this loop never runs and the width written stays 0,
-                            // however long the column name.
+                            int size = dc.ColumnName.Length;
                             foreach (DataRow dr in dt.Rows)
                             {
                                 // Uses the same bllBase.String call as ExportData, so the measured
                                 // text matches the text written into the cells.
-                                colsize = (bllBase.String(dr[dc], true).Length * 6);
-
-                                if (size < colsize)
-                                { 
-                                    max_size = colsize;
-                                    size = colsize; 
-                                }
-                                else
-                                {
-                                    // size always holds the running maximum, so copying it here
-                                    // keeps max_size correct when a shorter cell follows a longer
-                                    // one.
-                                    max_size = size;
-                                }
+                                size = Math.Max(size, bllBase.String(dr[dc], true).Length);
                             }
-                            // max_size is a double produced from an int times 6, so it is always
-                            // whole and ToString writes no decimal separator.
-                            strBuilder.AppendLine("<col width=" + max_size.ToString() + "/>");
+                            lstSizes.Add(size);
+                            total_size += size;
                         }
-                        // AppendLine returns the same builder, so strBuilder1 to strBuilder5 are
-                        // only aliases of strBuilder and hold no separate text.
-                        StringBuilder strBuilder1 = strBuilder.AppendLine("<tr></tr>");
+
+                        // Each width is a whole percentage of the table, at least 1, so long texts
+                        // wrap instead of pushing the table off the page.
+                        strBuilder.AppendLine("<colgroup>");
+                        foreach (int colsize in lstSizes)
+                        {
+                            double percent = Math.Max(1.0, Math.Round(100.0 * colsize / total_size));
+                            strBuilder.AppendLine("<col width=\"" + percent.ToString() + "%\"/>");
+                        }
+                        strBuilder.AppendLine("</colgroup>");
+                        // The thead lets browsers repeat the header on every printed page. The
+                        // table element around it is written by ExportData.
+                        strBuilder.AppendLine("<thead><tr>");
                         // Header cells are joined with no separator, since each is already a
                         // complete td element.
                         strBuilder.AppendLine(string.Join("", lstFields.ToArray()));
-                        StringBuilder strBuilder2 = strBuilder.AppendLine("<tr></tr>");
+                        strBuilder.AppendLine("</tr></thead>");
                     }
                     else
                     {
-                        // Data row: a tr with a grey background, then the cells joined without
-                        // separators, then an empty tr.
-                        StringBuilder strBuilder3 = strBuilder.AppendLine("<tr style=\"background-color: #E6E7E8\">");
-                        StringBuilder strBuilder4 = strBuilder.AppendLine(string.Join("", lstFields.ToArray()));
-                        strBuilder.AppendLine("<tr></tr>");
+                        // Data row: one tr around the cells, which are joined without separators;
+                        // the row colour comes from the class of each cell.
+                        strBuilder.AppendLine("<tr>");
+                        strBuilder.AppendLine(string.Join("", lstFields.ToArray()));
+                        strBuilder.AppendLine("</tr>");
                     }
                     break;
                 case "txt":
